The anchor detail page gets stuck or goes stale depending on the id in its route. Without an id it shows the loader forever. With an unknown id it reports the error, but the loader keeps spinning behind it and remains once the error is closed. If the route moves to another anchor while the page is open, the previous anchor stays on screen. The page should say that no anchor was found in the first two cases, raising the same error for a missing id, with the way back to the list available, and always show the anchor the route currently names.

The page has one input that matters, the AnchorId parameter, and the present lines treat only one shape of it well: an id that exists and never changes. OnInitializedAsync loads the anchor collection, checks that AnchorId is not empty, asks DataHandler.GetAnchorById for it and stores the result in Anchor. A missing or unknown id falls through to a state that looks like loading.

The cause of the endless loader is that Anchor == null carries two meanings. The comment above that test says so itself: Anchor is null while initialization runs, and it stays null when the route has no id or the lookup found nothing. The branch opens a Loader for all of these, so a user cannot tell work in progress from work that has ended with nothing.

Take a route with no id. AnchorId is null, the IsNullOrEmpty check skips the whole lookup block, no error is raised, and Anchor is null when OnInitializedAsync returns. The user gets a Loader and nothing more. Under the new lines the requested id becomes the empty string, ShowAnchorMissing sets AnchorMissing to true and reports NotFound with IdNotFoundError, and the authorized content is a heading with that same text under the usual top bars.

Take an unknown id, say "abc". Today GetAnchorById gives null and HttpErrorOccurred reports NotFound, but Anchor is still null, so the Loader sits behind the error and is what remains once the error is dismissed. With the new lines the same error is reported with the same status and text, and AnchorMissing makes BuildAnchorContent choose the not-found content instead of the Loader.

The third case is less obvious. Blazor reuses a component instance when navigation ends on the same page with different route values, and OnInitializedAsync runs once per instance. Going from id "a" to id "b" therefore changes AnchorId, yet nothing looks "b" up, and the cards for "a" stay. That is worse than a loader, because the address and the content disagree without any sign of it.

For that reason I move the lookup into OnParametersSetAsync, which the framework calls after initialization and again every time parameters are supplied. OnInitializedAsync keeps the authentication check, the preferred language and the loading of the collection. I do not want to repeat that load per id: the present order is load first, then look up, and one load followed by several lookups respects it. This does assume that GetAnchorById answers for any anchor in the loaded collection, which is probably so given how it is used.

Since OnParametersSetAsync also runs when the id is unchanged, it needs to know what it has already handled. RequestedId holds the id of the latest lookup, with null meaning that no lookup has happened yet and the empty string standing for a route without an id. Keeping those two apart matters: if I compared AnchorId directly with a field that starts as null, the very first pass without an id would look like a repeat and the endless loader would be back.

There is a timing trap at the start. If the id changes while OnInitializedAsync is still awaiting, the framework calls OnParametersSetAsync for that change straight away, before the collection is there. DataLoaded guards this: such a call returns early, and the regular call that follows initialization reads whichever AnchorId is current by then. For an unauthenticated user DataLoaded never becomes true, so nothing is looked up and no error is raised for them, which matches the early return at the top of OnInitializedAsync.

A second trap is overlap between lookups. Going from "a" to "b" quickly can leave the lookup for "a" pending while "b" finishes first. Without a check the late answer would overwrite the newer one. After the await I compare the local requestedId with RequestedId and drop the answer if they differ. When the user returns to "a" in the meantime, an older answer for "a" still matches, and that is harmless because it concerns the anchor the route names.

At the start of each new lookup I clear Anchor, AnchorMissing and the visible error together. If the lookup really waits, the framework renders at the first await, so the user sees the loader and not the previous anchor. Hiding the error also matters: a not-found notice for "abc" must not cover a valid anchor opened next. If the lookup completes at once, there may be no loader in between, and the page goes directly from one anchor to the other.

That direct step is why the outer mainView div gets a key from Anchor.Id. Without it Blazor would match the old and new card components by position and hand them new parameters, and any state a card copied from the first anchor could survive. I have not confirmed that any of the cards does this, but the key costs nothing for a single anchor and makes a different anchor mean fresh components.

For the not-found case I considered navigating straight back to the list when the error is closed. HttpErrorOccurred already takes an optional onClose, so the code hints at it. I prefer to stay on the page: the address remains there for the user to correct, and no navigation happens that was not asked for. The new content therefore repeats the page frame with both top bars closing through Back, so leaving works just as it does from a loaded anchor. It reuses IdNotFoundError, which avoids a new localized text for what is the same statement to the user.

Two comments have to follow. The file header describes the lookup as part of OnInitializedAsync and the loader as showing until Anchor is set; neither holds any longer. The summary on HttpErrorOccurred speaks of the overlay appearing while initialization is still running, whereas the error now comes out of the parameter step, so I word it in terms of whichever lifecycle method reports it.

Existing use stays valid: AnchorsTests renders the page with AnchorId set to an existing anchor's id, and that path still ends with Anchor set from GetAnchorById. New tests should pin down four things: no id gives the not-found text and no Loader; an unknown id gives the same and still raises the error; setting a second id on a rendered page shows the second anchor and hides an earlier error; and a slow first lookup that finishes after a second one leaves the second anchor in place.

@@ -1,11 +1,13 @@
 /*
  * Shows a detail page, for admins only, of the anchor whose id comes from the route.
- * OnInitializedAsync checks authentication, loads the preferred language and the anchor collection
- * through the injected data handler, then looks the anchor up by id; a miss raises a not-found
- * error that the HttpError overlay shows. BuildRenderTree wraps the page in an AuthorizeView with
- * the "Admin" policy. Its authorized branch shows a loader until Anchor is set, then read-only
- * cards for the anchor, its spatial anchors and its type. Language and error state live in
- * properties that handlers change before calling StateHasChanged.
+ * OnInitializedAsync checks authentication, then loads the preferred language and the anchor
+ * collection through the injected data handler. OnParametersSetAsync looks the anchor up by id, and
+ * does so again when the route moves to another id while the page stays open. A missing or unknown
+ * id raises a not-found error that the HttpError overlay shows. BuildRenderTree wraps the page in
+ * an AuthorizeView with the "Admin" policy. Its authorized branch shows a loader during the lookup,
+ * a not-found message when there is no anchor to show, and otherwise read-only cards for the
+ * anchor, its spatial anchors and its type. Language and error state live in properties that
+ * handlers change before calling StateHasChanged.
  */
 using SolbeVan.Client.Handlers;
 using static SolbeVan.Client.Handlers.SharedConstants;
@@ -28,9 +30,22 @@
 {
     [Parameter] public string? AnchorId { get; set; }
     /// <summary>
-    /// Starts null despite the annotation; BuildAnchorContent treats null as still loading.
+    /// Null despite the annotation until a lookup succeeds, and again while another id is looked
+    /// up. AnchorMissing tells a lookup that found nothing from one that is still running.
     /// </summary>
     private Anchor Anchor { get; set; } = null!;
+    /// <summary>
+    /// True once a lookup has ended without an anchor, for an unknown id or for no id at all.
+    /// </summary>
+    private bool AnchorMissing { get; set; }
+    /// <summary>
+    /// Set at the end of OnInitializedAsync; stays false for an unauthenticated user.
+    /// </summary>
+    private bool DataLoaded { get; set; }
+    /// <summary>
+    /// Id of the latest lookup: null before the first one, empty for a route without an id.
+    /// </summary>
+    private string? RequestedId { get; set; }
     /// <summary>
     /// True keeps the error overlay hidden until HttpErrorOccurred sets it to false.
     /// </summary>
@@ -72,8 +87,15 @@
 
     private void BuildAnchorContent(RenderTreeBuilder builder)
     {
-        // Anchor is still null while OnInitializedAsync runs, and stays null when the route has no
-        // id or the lookup found nothing.
+        // A route without an id and a lookup that found nothing get their own content, because no
+        // anchor will follow and a loader would never end.
+        if (AnchorMissing)
+        {
+            BuildMissingAnchorContent(builder);
+            return;
+        }
+
+        // Anchor is still null while OnInitializedAsync or a lookup runs.
         if (Anchor == null)
         {
             builder.OpenComponent<Loader>(58);
@@ -83,6 +105,8 @@
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "mainView");
+        // Another anchor gets fresh cards instead of reusing those of the previous one.
+        builder.SetKey(Anchor.Id);
 
         builder.OpenComponent<MobileViewTopBar>(9);
         // Both top bars close through Back, which returns to the anchor list.
@@ -174,6 +198,37 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Keeps the page frame with both top bars, so that the way back to the anchor list stays open.
+    /// </summary>
+    private void BuildMissingAnchorContent(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(66, "div");
+        builder.AddAttribute(67, "class", "mainView");
+
+        builder.OpenComponent<MobileViewTopBar>(68);
+        builder.AddAttribute(69, "OnClose", EventCallback.Factory.Create(this, Back));
+        builder.CloseComponent();
+
+        builder.OpenElement(70, "div");
+        builder.AddAttribute(71, "class", "list-spacer viewVertical viewPage");
+
+        builder.OpenComponent<DesktopViewTopBar>(72);
+        builder.AddAttribute(73, "OnClose", EventCallback.Factory.Create(this, Back));
+        builder.CloseComponent();
+
+        builder.OpenElement(74, "div");
+        builder.AddAttribute(75, "class", "grouping fullWidth");
+        builder.OpenElement(76, "h3");
+        builder.AddContent(77, GeneralLocalization.IdNotFoundError);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Closes the viewPage container, then the outer mainView div.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // For an unauthenticated user nothing is loaded and Anchor stays null.
@@ -183,20 +238,63 @@
         }
         
         Language = await DataHandler.GetPrefferedLanguage();
-        // The anchor collection is loaded first, and the lookup by id follows it.
+        // The anchor collection is loaded once; the lookup by id follows in OnParametersSetAsync.
         await DataHandler.Load(CosmosEntityType.Anchor);
-        
-        if (!string.IsNullOrEmpty(AnchorId))
-        {
-            // A found anchor ends the loader; otherwise a NotFound response with the localized
-            // message is shown through HttpErrorOccurred.
-            var item = await DataHandler.GetAnchorById(AnchorId);
-            if (item != null)
-                Anchor = item;
-            else
-                HttpErrorOccurred(new SyncRequestResponse(false, System.Net.HttpStatusCode.NotFound,
-                    GeneralLocalization.IdNotFoundError));
-        }
+        DataLoaded = true;
+    }
+
+    /// <summary>
+    /// Blazor keeps this component when only the id in the route changes, so the lookup runs here
+    /// and not in OnInitializedAsync, which is called a single time.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // A change that arrives during initialization is skipped here; the call that follows
+        // OnInitializedAsync reads the id that is current by then.
+        if (!DataLoaded)
+        {
+            return;
+        }
+
+        var requestedId = AnchorId ?? string.Empty;
+        if (requestedId == RequestedId)
+        {
+            return;
+        }
+
+        // Neither the anchor nor the error of the previous id may stay on screen.
+        RequestedId = requestedId;
+        Anchor = null!;
+        AnchorMissing = false;
+        HttpErrorHidden = true;
+
+        if (string.IsNullOrEmpty(requestedId))
+        {
+            ShowAnchorMissing();
+            return;
+        }
+
+        var item = await DataHandler.GetAnchorById(requestedId);
+        // The route may have moved on during the wait; the later lookup then owns the page.
+        if (requestedId != RequestedId)
+        {
+            return;
+        }
+
+        if (item != null)
+            Anchor = item;
+        else
+            ShowAnchorMissing();
+    }
+
+    /// <summary>
+    /// Ends the loader without an anchor and reports NotFound with the localized message.
+    /// </summary>
+    private void ShowAnchorMissing()
+    {
+        AnchorMissing = true;
+        HttpErrorOccurred(new SyncRequestResponse(false, System.Net.HttpStatusCode.NotFound,
+            GeneralLocalization.IdNotFoundError));
     }
 
     [Inject] private NavigationManager Navigation { get; set; } = default!;
@@ -212,7 +310,7 @@
 
     /// <summary>
     /// The optional onClose is kept for OnCloseHttpError. StateHasChanged makes the overlay appear
-    /// at once, even while initialization is still running.
+    /// at once, even while the lifecycle method that reports the error is still running.
     /// </summary>
     private void HttpErrorOccurred(SyncRequestResponse httpResponse, Action? onClose = null)
     {
